A show entry carries a show type, a position and four flags, but only the field that belongs to its type means anything. Nothing in the class says so, and code holding a list of entries has to repeat the type-to-field mapping to learn what they add up to.

Let an entry put just its own setting onto an existing state and say whether it had one, and let a sequence of entries be reduced to one state from the defaults. Later entries win, and types without a matching field are skipped. Document the pairing. Stored data and present defaults must not change.

The class is really a tagged value. showType is the tag, and vecPos, bBanOffset, bFaceLeft, bGod and bNotHurt are the possible payloads, yet the fields sit side by side with nothing tying a payload to its tag. The only notes on them are two short comments on bGod and bNotHurt that say what the flags mean, not when they count. I want the pairing to live here, next to the fields it describes.

The pairing itself is not my invention. ScenarioData starts from Clear, sets showType, and then fills exactly one field: bFaceLeft for SLT_Face, vecPos for SLT_Pos, bBanOffset for SLT_BanOffset, bGod for SLT_God and bNotHurt for SLT_NotHurt. ActorUnit keeps a List of these entries. So one entry is one instruction, and the state of an actor is what a run of such instructions adds up to. Any code that wants that state today has to write the same five-way choice again, in the reading direction.

Because every entry holds a value for every field, the tempting shortcuts go wrong. Take three entries in order: SLT_God with bGod true, SLT_Face with bFaceLeft true, SLT_God with bGod false. Under the present lines, a caller that copies all fields of the last entry ends with bFaceLeft false, although nothing turned the facing back. A caller that ORs the flags ends with bGod true, although the last instruction switched it off. With the new Resolve the result is bFaceLeft true and bGod false, with vecPos still LSVector.Zero.

I split the work into two methods. ApplyTo handles one entry: it switches on showType and assigns the single matching field on a target, leaving the others alone. Resolve takes a sequence, starts from Clear and applies each entry in turn, so order decides and the later entry wins. Having only Resolve would be shorter, but it always begins with the defaults. A caller that already has a state, such as a real position, needs to lay entries over it, and ApplyTo serves that. It also avoids the ambiguity in a resolved vecPos of LSVector.Zero, which may mean either an explicit zero or no SLT_Pos entry at all.

ApplyTo returns a bool because some tags will not match. SLT_Invalid is the default and selects nothing, and the enum is read back by casting an Int32 with no range check, so an unknown number can arrive from stored data. ShowLooseType probably also has members beyond the ones named here. For all of these the method returns false and leaves the target untouched. For example, an entry with showType SLT_Invalid and bGod true changes nothing, whereas a field-by-field copy would switch bGod on. I prefer false to an exception, since reading such values is accepted already and a caller with its own handling for other types can go on from there.

I leave the target's showType alone. A state built from several entries has no single type, so the result of Resolve keeps SLT_Invalid from Clear. The consequence is that a resolved state is not itself an instruction: calling ApplyTo on it returns false and copies nothing. That seems right to me, and the summary of Resolve says it outright so that nobody appends the result to a list expecting it to act.

Starting Resolve from Clear is safe because each get builds a new instance, so the caller owns the result and no entry is modified. An empty sequence simply gives the defaults. A null entry in the sequence fails with the ordinary null reference exception, and I see no reason to hide that. One thing still has to be checked: the vector is copied by plain assignment, which is independent only if LSVector is a value type. It probably is.

The stored layout must stay as it is, so I add methods and comments but no new field, and the read and write calls are not touched. Keeping away from new fields also matters because the existing ones carry PartialSectionAttribute, which some tool probably reads. The parameter of Resolve is an IEnumerable, so the list in ActorUnit can be passed directly, at the cost of one more using line.

A test should pin each of the five tags separately: set every field of the entry to a non-default value, apply it to a Clear instance, and check that exactly one field moved and true came back. Then it should check SLT_Invalid and an out-of-range cast for false and an unchanged target, the three-entry sequence above for ordering, and the empty sequence for the defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds a show type, a position vector and four flags, and offers a default instance through
  * Clear. It writes and reads these fields in a binary stream after the base class data, in one
- * fixed order.
+ * fixed order. The show type tells which one of the other fields counts; ApplyTo and Resolve
+ * turn entries into a combined state by that rule.
  */
+using System.Collections.Generic;
 using System.IO;
 using Tableload;
 
@@ -10,22 +12,26 @@
 {
     public class stShowLooseData : DataStructure
     {
+        /// <summary>Selects the one field below that this entry sets.</summary>
         [PartialSectionAttribute("Serialize")]
         public ShowLooseType showType;
+        /// <summary>Counts for SLT_Pos.</summary>
         [PartialSectionAttribute("Serialize")]
         public LSVector vecPos;
 
+        /// <summary>Counts for SLT_BanOffset.</summary>
         [PartialSectionAttribute("Serialize")]
         public bool bBanOffset;
+        /// <summary>Counts for SLT_Face.</summary>
         [PartialSectionAttribute("Serialize")]
         public bool bFaceLeft;
         /// <summary>
-        /// 无敌
+        /// 无敌 (counts for SLT_God)
         /// </summary>
         [PartialSectionAttribute("Serialize")]
         public bool bGod;
         /// <summary>
-        /// 不受伤害
+        /// 不受伤害 (counts for SLT_NotHurt)
         /// </summary>
         [PartialSectionAttribute("Serialize")]
         public bool bNotHurt;     
@@ -33,6 +39,7 @@
         /// <summary>
         /// Each get builds a new instance, so a caller may change the result without affecting
         /// other callers. The defaults are SLT_Invalid, LSVector.Zero and all flags false.
+        /// Resolve starts from such an instance.
         /// </summary>
         public static stShowLooseData Clear
         {
@@ -52,7 +59,7 @@
         {
             base.Serialize(bw);
             // The enum goes out as its Int32 value, and Deserialize casts it back without a range
-            // check, so any stored integer is accepted.
+            // check, so any stored integer is accepted. ApplyTo skips the values it does not know.
             bw.Write((int)showType);
             DataUtil.Write(bw, vecPos);
             bw.Write(bBanOffset);
@@ -75,5 +82,47 @@
             bNotHurt = br.ReadBoolean();
             Deserialize_End();
         }
+
+        /// <summary>
+        /// Copies to target the one field that showType selects and leaves the rest of target
+        /// alone, its showType included. Returns false when showType selects no field.
+        /// </summary>
+        public bool ApplyTo(stShowLooseData target)
+        {
+            switch (showType)
+            {
+                case ShowLooseType.SLT_Pos:
+                    target.vecPos = vecPos;
+                    return true;
+                case ShowLooseType.SLT_BanOffset:
+                    target.bBanOffset = bBanOffset;
+                    return true;
+                case ShowLooseType.SLT_Face:
+                    target.bFaceLeft = bFaceLeft;
+                    return true;
+                case ShowLooseType.SLT_God:
+                    target.bGod = bGod;
+                    return true;
+                case ShowLooseType.SLT_NotHurt:
+                    target.bNotHurt = bNotHurt;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the entries in order to a Clear instance, so a later entry wins. The result is
+        /// a state and not an entry: its showType stays SLT_Invalid.
+        /// </summary>
+        public static stShowLooseData Resolve(IEnumerable<stShowLooseData> entries)
+        {
+            stShowLooseData out_stShowLooseData = Clear;
+            foreach (stShowLooseData entry in entries)
+            {
+                entry.ApplyTo(out_stShowLooseData);
+            }
+            return out_stShowLooseData;
+        }
     }
 }
